Two history entries for a ticket category header pair can only be compared as a whole. When they are unequal, the caller gets a bare false and cannot tell whether the pair itself changed, whether the entries belong to different originals, or whether only the recorded operation differs. Anyone reading the history has to repeat the field checks by hand. Let a caller ask one entry how it differs from another and get every differing part in one answer. That answer must always agree with the existing typed equality, whose results stay as they are.

The typed Equals on WordPressTicketCategoryHeaderPairHistory looks at three things: the pair's own equality through the base call, then OriginalId, then Operation. It folds them into one bool. That suits a yes or no question, but for a history record the more useful question is often which of the three moved. An entry with the same pair and the same OriginalId but another Operation is a further event on the same thing, while an entry with another OriginalId is a different thing altogether. Both come back as the same false.

A caller can work around this for OriginalId and Operation, since both take part in a plain comparison of properties. The pair part is harder. The base call is made from inside the history class, and from outside an Equals between two entries goes to the history version, which mixes the pair's result with the two history fields. So the separate answer for the pair has to come from this class.

I want one method, GetDifferences, that takes another entry and returns a combination of flags: Pair, OriginalId and Operation, with None for no difference. Flags fit because the parts are independent and any mix of them can differ at once. A caller who cares about one part masks for it, and a caller who wants to ignore the operation masks that out. Three separate bool methods would spread the same answer over three calls, and a single "first difference" value would hide the rest.

The main risk is two definitions of sameness drifting apart. If GetDifferences had its own copy of the field checks, a later field could be added to one and forgotten in the other. I therefore put the checks on OriginalId and Operation in a private helper, GetHistoryFieldDifferences, and let the typed Equals return whether that helper yields None. Both routes then read the same two comparisons, and for any non-null argument Equals is true exactly when GetDifferences is None.

I considered going further and writing Equals purely as GetDifferences compared with None. I prefer not to, because the base call in Equals also decides what happens for a null argument, and its summary states that the history fields are checked only after it returns true. Keeping that call first and swapping only the final expression leaves that order alone. GetDifferences, by contrast, must not stop at the first mismatch, since reporting all parts is its whole purpose.

Take two entries that agree on the pair and on OriginalId but carry different Operation values. At present the typed Equals passes the base call, finds OriginalId equal and Operation unequal, and returns false. Under the new lines it still returns false, because the helper yields Operation, which is not None. GetDifferences on the same two entries returns Operation, numerically 4, so the caller learns that only the operation differs.

Now take two entries whose pair differs and whose Operation differs, with the same OriginalId. Today Equals returns false after the base call and never reaches the fields, and it still does. GetDifferences starts with Operation from the helper and adds Pair, giving Pair combined with Operation, numerically 5. If all three parts differ the value is 7, and if none does it is 0.

Null needs a decision. For Equals, null is an ordinary input with an answer, and it keeps going to the base call as before. For GetDifferences there is no sensible set of parts to report against a missing entry, and returning all three flags would look like a real comparison. I throw ArgumentNullException naming the parameter, and I test with ReferenceEquals because the class overloads the equality operator and I want a plain reference check there.

The Pair flag stays deliberately coarse. It means whatever the inherited equality covers, and I do not try to name individual members of HeaderIdPair<Int64> here, because that would duplicate knowledge that belongs to the base. The enum's summary says so. Nothing is added to the data contract: the new members of the class are methods, not properties marked as data members, so the serialized shape should not move. The data access and repository classes are typed on the plain pair, so they gain and lose nothing. The comments at the top and on Equals need to mention the shared comparison.

A test should pin each flag on its own by changing one part at a time, then the combination of Pair and Operation, so that nobody reintroduces an early exit. It should check that identical values give None, that a null argument throws, and that for every one of those non-null cases the typed Equals is true exactly when the result is None. That last check is the one that guards the purpose of the shared helper.

@@ -2,7 +2,8 @@
  * Declares WordPressTicketCategoryHeaderPair, a HeaderIdPair<Int64> that adds no members, and a
  * history subclass of it. The history class adds OriginalId and Operation. Its typed Equals relies
  * on the pair's comparison first, and its GetHashCode extends the base hash with both fields using
- * the multiplier 397.
+ * the multiplier 397. GetDifferences reports which parts of two history entries differ, using the
+ * same field checks as the typed Equals.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,19 @@
 
 	#region History
 	
+	/// <summary>
+	/// The parts in which two history entries can differ. Pair stands for everything that the
+	/// inherited equality of the pair covers, without saying which member it was.
+	/// </summary>
+	[Flags]
+	public enum WordPressTicketCategoryHeaderPairHistoryDifferences
+	{
+		None = 0,
+		Pair = 1,
+		OriginalId = 2,
+		Operation = 4
+	}
+	
 	[Serializable]
 	[DataContract]
 	public class WordPressTicketCategoryHeaderPairHistory : WordPressTicketCategoryHeaderPair, IHistoryBase
@@ -45,7 +59,8 @@
 	
 		/// <summary>
 		/// The base call resolves to whatever equality HeaderIdPair&lt;Int64&gt; provides, since
-		/// the pair class defines none. The history fields are checked only after it returns true.
+		/// the pair class defines none. The history fields are checked only after it returns true,
+		/// by the same helper that GetDifferences uses, so the two always agree.
 		/// </summary>
 		public bool Equals(WordPressTicketCategoryHeaderPairHistory other)
 		{
@@ -54,7 +69,7 @@
 				return false;
 			}
 	
-			return OriginalId == other.OriginalId && Operation == other.Operation;
+			return GetHistoryFieldDifferences(other) == WordPressTicketCategoryHeaderPairHistoryDifferences.None;
 		}
 	
 		public override bool Equals(object obj)
@@ -144,6 +159,44 @@
 			return !(obj1 == obj2);
 		}
 	
+		/// <summary>
+		/// Reports every part in which this entry differs from the other one. Unlike Equals it does
+		/// not stop at the first mismatch. The result is None exactly when the typed Equals is true.
+		/// </summary>
+		public WordPressTicketCategoryHeaderPairHistoryDifferences GetDifferences(
+			WordPressTicketCategoryHeaderPairHistory other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				throw new ArgumentNullException("other");
+			}
+	
+			var differences = GetHistoryFieldDifferences(other);
+			if (!base.Equals(other))
+			{
+				differences |= WordPressTicketCategoryHeaderPairHistoryDifferences.Pair;
+			}
+	
+			return differences;
+		}
+	
+		private WordPressTicketCategoryHeaderPairHistoryDifferences GetHistoryFieldDifferences(
+			WordPressTicketCategoryHeaderPairHistory other)
+		{
+			var differences = WordPressTicketCategoryHeaderPairHistoryDifferences.None;
+			if (OriginalId != other.OriginalId)
+			{
+				differences |= WordPressTicketCategoryHeaderPairHistoryDifferences.OriginalId;
+			}
+	
+			if (Operation != other.Operation)
+			{
+				differences |= WordPressTicketCategoryHeaderPairHistoryDifferences.Operation;
+			}
+	
+			return differences;
+		}
+	
 		public override int GetHashCode()
 		{
 			// For example, base hash 1, OriginalId hash 0 and Operation hash 2 give ((397 ^ 0) *
